The assembler accepts two spellings for every instruction: the lowercase forms like "a + b -> a[w]" and the uppercase forms like "A=A+B W". GetMnemonic always writes a line back in whichever spelling it was typed in. A listing that mixes both styles therefore stays mixed, and there is no way to convert a source from one style to the other. I want an option on the assembler that picks the spelling GetMnemonic writes back: as written, always lowercase, or always uppercase. The default must keep today's output exactly, and the opcodes must not change.

Every branch of GetOpcode assigns Mnemonic from the same table entry it matched. That entry is jump_mnem[i], misc_00_mnem[i] and the other misc tables, misc_xx_mnem[i] plus its operand, act_arith_mnem[i] with the bracketed field, or nut_arith_mnem[i] with the field token. GetMnemonic then splices that text back after column 19. Normalisation only goes as far as trimming comments and extra spaces and lowercasing a bracketed field. "return  ; x" comes back as "return", but "RTN" stays "RTN" and "return" stays "return". The tables already hold everything needed to do more.

The misc tables are built so that entries i and i+16 are the two spellings of one opcode, and GetOpcode already reduces i with i & 0xf. So the counterpart of any misc match is table[i & 0xf] for the lowercase half and table[(i & 0xf) | 16] for the uppercase half. The two arithmetic tables share index order, which the comment on TraceRegistersArithmetik states. An arithmetic match can therefore be re-spelled from its final index i and field index k. The field comes from act_field_mnem[k], in brackets for the lowercase form and after a space in upper case for the other.

I add a public nested enum, MnemonicSpelling, with the values AsWritten, Act and Nut, and a public field Spelling that defaults to AsWritten. Callers must set it by name, which is why it is public. The names follow the table prefixes act_ and nut_ that the file already uses. Globals keeps one shared ACTAssembler instance, so whatever drives GetMnemonic over a listing can set the option there. The default makes every existing call give what it gives today.

A small private helper, Spell(table, i), handles all the misc tables. AsWritten returns table[i]. Act returns table[i & 0xf]. Nut returns table[(i & 0xf) | 16]. The assignments in the misc_00, misc_10, misc_20 and misc_60 branches change from table[i] to Spell(table, i). misc_xx uses the same helper before it appends SplitOperands[0]. The operand text is kept exactly as it was written, so "P= 5" under Act becomes "p = 5" with the same opcode 956: l is 15, 5 is found at index 14 of p_set_map, and 60 | 896 gives 956.

One misc_xx entry has no partner. "data -> c" is index 12, and its uppercase slot, 28, is "???". Spell would give "???" for it under Nut, which would be wrong. The branch returns 56 for it, which its own comment calls the "data register -> c" layout with operand 0. So under Nut I spell it as misc_xx_mnem[30] followed by "0", which is "C=REG 0". That encodes the same 56. To test for it before Mnemonic is assigned, I move the l = i & 0xf computation ahead of the assignment. The later check then becomes a plain l == 12 test. Under Act and AsWritten it still reads "data -> c".

Jumps don't pair up i and i+16. jump_mnem has ten entries that encode three ways. Indices 0 and 1 give class 1. Indices 2 to 6 give class 3. Indices 7 to 9 give the bare 10-bit address. The comment on jump_mnem warns that moving an entry changes its encoding. So I leave that table alone and add two byte arrays after it, one mapping each index to its lowercase partner and one to its uppercase partner. For lowercase, 0 and 1 go to 0 ("jsb"), 2 and 3 go to 2 ("if n/c go to"), 4, 5 and 6 go to 4 ("go to"), and 7, 8 and 9 go to 7 ("then go to"). For uppercase the targets are 1 ("XSUB"), 6 ("NCGO") and 9 ("CGO"). Every target stays inside the same encoding group as its source, so the re-spelled line assembles to the same value. For "jsb 0420", 0420 octal is 272. Masked with 0xff that is 16, and (16 << 2) | 1 gives 65 in every mode. The stored text is "jsb 0420" under AsWritten and "XSUB 0420" under Nut. The jump branch reuses the local l for the chosen index, the same way the method already reuses j and k. Its Mnemonic is still assigned before the octal and label conversion, so the remark in the GetOpcode summary that Mnemonic can be set on failure stays true.

For the bracketed arithmetic branch, Mnemonic is still assigned before the field loop, so failure behaviour doesn't change. The re-spelling goes right before the return, after the special cases have remapped i. That placement matters. The shorthands "if b", "if c" and "if a" sit at indices 32 to 34, and the uppercase table has no such slots. After the remap i is always 22, 23, 26 or 27, so nut_arith_mnem[i] is valid. It also makes Act useful on these lines. "if c[x] = 0" is stored today as only "if c[x]", which drops the comparison. Under Act it is rebuilt as act_arith_mnem[23] with the field, giving "if 0 = c[x]". Under AsWritten nothing is rebuilt, so the shorthand text stays as it is today.

For "a + b -> a[w]", i is 9 and k is 6, and the opcode is 314 in every mode. The stored text is "a + b -> a[w]" under AsWritten and Act, and "A=A+B W" under Nut. For lowercase output the field is act_field_mnem[k]. That equals the lowercased fieldString the loop just matched, so nothing changes when a lowercase line is re-spelled as lowercase.

The uppercase arithmetic branch works the same way. When the field matches, Act replaces Mnemonic with act_arith_mnem[i] and the bracketed field, so "C=-C W" becomes "0 - c -> c[w]". Its index is 20 in both tables. Nut and AsWritten keep the text as matched, including whatever case the field token was typed in. I want to rewrite only what the option asks for. The if becomes braced so the return stays tied to the match.

One place needs care. The two arithmetic returns are the same statement at the same indentation, so the anchor for the bracketed one is its return followed by the closing brace of the field test. For the uppercase one it is the s2 comparison. Neither change reaches the three assignments made before validation.

Comments need updating. The file header says GetOpcode stores the accepted spelling in Mnemonic, which is no longer always true. The GetMnemonic summary says the tail is replaced by the spelling GetOpcode stored. I reword both to mention the option. The summary on the misc tables already explains the i and i+16 pairing that Spell relies on, so it can stay. The new enum gets its own summary, saying that numeric and label operands keep their written text while mnemonics and fields follow the choice.

I considered translating inside GetMnemonic, by re-parsing the stored Mnemonic or working back from the returned opcode. Both are worse. Working from the opcode can't tell a bare "then go to" address from other class-0 or class-2 values. Re-parsing would repeat every prefix rule. GetOpcode already knows the exact table, index and field at the moment it matches, so choosing the spelling there is the smallest change that stays right.

Tests should pin the default first. "jsb 0420 ; call" should still come back as "jsb 0420", "p = 4" and "p = 5" unchanged, and "return  ; x" as "return". With Spelling set to Nut, "return" should give "RTN" and opcode 528, "jsb 0420" should give "XSUB 0420", "a + b -> a[w]" should give "A=A+B W" with 314, and "data -> c" should give "C=REG 0" with 56. With Act, "RTN" should give "return", "P= 5" should give "p = 5", "C=-C W" should give "0 - c -> c[w]", and "if c[x] = 0" should give "if 0 = c[x]". A round trip from each spelling to the other and back should assemble to the same opcode every time.

@@ -1,8 +1,10 @@
 /*
  * Turns one line of assembler text into a numeric opcode, and maps opcodes to trace bitmasks.
  * GetOpcode tries the jump words, the misc tables, the misc forms that take a number, and both
- * arithmetic spellings in a fixed order; the first prefix match wins. It also stores the accepted
- * spelling in the inherited Mnemonic field, which GetMnemonic reads straight after the call.
+ * arithmetic spellings in a fixed order; the first prefix match wins. It also stores a spelling
+ * in the inherited Mnemonic field, which GetMnemonic reads straight after the call. By default
+ * that is the accepted spelling; the Spelling field can ask for the lowercase (act) or the
+ * uppercase (nut) form instead, so a listing can be rewritten from one style into the other.
  * GetRegsChanged decodes the layout GetOpcode writes: bits 0-1 give the class, and for class 0
  * bits 2-5 pick the table.
  */
@@ -12,6 +14,21 @@
 {
 	public class ACTAssembler : Assembler
 	{
+		/// <summary>
+		/// Chooses which spelling GetOpcode stores in Mnemonic. AsWritten keeps the matched
+		/// spelling, Act uses the lowercase tables and Nut the uppercase ones, so GetMnemonic can
+		/// rewrite a listing into either form. Numeric and label operands keep their written text;
+		/// the opcode is the same in every mode.
+		/// </summary>
+		public enum MnemonicSpelling
+		{
+			AsWritten,
+			Act,
+			Nut
+		}
+
+		public MnemonicSpelling Spelling = MnemonicSpelling.AsWritten;
+
 		/// <summary>
 		/// Opcodes of class 1 or 3, which are the jump encodings, return 0. Arithmetic opcodes are
 		/// indexed by bits 5-9: for example, 314 gives 9, so the result is entry 1.
@@ -39,7 +56,8 @@
 
 		/// <summary>
 		/// The mnemonic must start at column 19, and a shorter string makes Substring throw. If
-		/// GetOpcode accepts the tail, the tail is replaced by the spelling GetOpcode stored.
+		/// GetOpcode accepts the tail, the tail is replaced by the spelling GetOpcode stored, which
+		/// follows the Spelling field.
 		/// Otherwise the line comes back unchanged.
 		/// </summary>
 		public string GetMnemonic(string opcodestring)
@@ -474,6 +492,30 @@
 			};
 
 		/// <summary>
+		/// The lowercase and uppercase partner of each jump_mnem index. Every partner lies in the
+		/// same encoding group as its source, so a re-spelled jump assembles to the same opcode.
+		/// </summary>
+		private byte[] jump_act_spelling = { 0, 0, 2, 2, 4, 4, 4, 7, 7, 7 };
+		private byte[] jump_nut_spelling = { 1, 1, 6, 6, 6, 6, 6, 9, 9, 9 };
+
+		/// <summary>
+		/// Picks entry i of a misc table in the spelling chosen by Spelling, using the pairing of
+		/// entries i and i+16.
+		/// </summary>
+		private string Spell(string[] table, int i)
+		{
+			switch (Spelling)
+			{
+				case MnemonicSpelling.Act:
+					return table[i & 0xf];
+				case MnemonicSpelling.Nut:
+					return table[(i & 0xf) | 16];
+				default:
+					return table[i];
+			}
+		}
+
+		/// <summary>
 		/// GetOpcode takes the first index that holds the operand. So 14 resolves to 0, and 15,
 		/// which is not listed, passes through unchanged.
 		/// </summary>
@@ -548,7 +590,10 @@
 						{
 							s = s.Substring(j).Trim();
 							var SplitOperands = s.Split();
-							Mnemonic = jump_mnem[i] + " " + SplitOperands[0];
+							// Only the jump word follows Spelling; the target keeps its text.
+							l = Spelling == MnemonicSpelling.Act ? jump_act_spelling[i]
+								: Spelling == MnemonicSpelling.Nut ? jump_nut_spelling[i] : i;
+							Mnemonic = jump_mnem[l] + " " + SplitOperands[0];
 							try
 							{
 								// Targets are read as octal and kept to 12 bits. A token that is
@@ -580,7 +625,7 @@
 					if (s.Length >= j)
 						if (s.Substring(0, j) == misc_00_mnem[i])
 						{
-							Mnemonic = misc_00_mnem[i];
+							Mnemonic = Spell(misc_00_mnem, i);
 							// Bits 2-5 hold the subgroup: 0 here, and 2, 4 and 12 through |8, |16
 							// and |48 below. GetRegsChanged uses that subgroup to choose its
 							// table. For example, "BUF=ROM" is entry 24, and 24 & 15 = 8, so the
@@ -595,7 +640,7 @@
 					if (s.Length >= j)
 						if (s.Substring(0, j) == misc_10_mnem[i])
 						{
-							Mnemonic = misc_10_mnem[i];
+							Mnemonic = Spell(misc_10_mnem, i);
 							return ((i & 0xf) << 6) | 8;
 						}
 				}
@@ -606,7 +651,7 @@
 					if (s.Length >= j)
 						if (s.Substring(0, j) == misc_20_mnem[i])
 						{
-							Mnemonic = misc_20_mnem[i];
+							Mnemonic = Spell(misc_20_mnem, i);
 							return ((i & 0xf) << 6) | 16;
 						}
 				}
@@ -621,9 +666,15 @@
 						{
 							s = s.Substring(j);
 							var SplitOperands = s.Split();
-							Mnemonic = misc_xx_mnem[i] + SplitOperands[0];
+							l = i & 0xf;
+							// "data -> c" has no entry in the uppercase half, so its nut spelling
+							// is "C=REG 0", which encodes the same 56.
+							if (l == 12 && Spelling == MnemonicSpelling.Nut)
+								Mnemonic = misc_xx_mnem[30] + "0";
+							else
+								Mnemonic = Spell(misc_xx_mnem, i) + SplitOperands[0];
 							// 56 is the "data register -> c" layout, subgroup 14, with operand 0.
-							if ((l = i & 0xf) == 12) // "data -> c"
+							if (l == 12) // "data -> c"
 								return 56;
 							var operands = s.Split(' ');
 							if (l == 8 || l == 13) // "select rom", "delayed rom"
@@ -668,7 +719,7 @@
 					if (s.Length >= j)
 						if (s.Substring(0, j) == misc_60_mnem[i])
 						{
-							Mnemonic = misc_60_mnem[i];
+							Mnemonic = Spell(misc_60_mnem, i);
 							return ((i & 0xf) << 6) | 48;
 						}
 				}
@@ -703,6 +754,11 @@
 										else 
 											i = 27; 
 
+									// i is 0-31 here, so both tables have an entry for it.
+									if (Spelling == MnemonicSpelling.Act)
+										Mnemonic = act_arith_mnem[i] + "[" + act_field_mnem[k] + "]";
+									else if (Spelling == MnemonicSpelling.Nut)
+										Mnemonic = nut_arith_mnem[i] + " " + act_field_mnem[k].ToUpper();
 									return (i << 5) | (k << 2) | 2;
 								}
 							}
@@ -724,7 +780,11 @@
 							s2 = s1[1].ToLower();
 							for (k = 0; k < act_field_mnem.Length; k++)
 								if (s2 == act_field_mnem[k])
+								{
+									if (Spelling == MnemonicSpelling.Act)
+										Mnemonic = act_arith_mnem[i] + "[" + act_field_mnem[k] + "]";
 									return (i << 5) | (k << 2) | 2;
+								}
 						}
 				}
 
